The event bus's rule building repeats itself. Publish and Unpublish each wrap their changed node ids in a message and broadcast it with near-identical code, and the two request types carry the same server-only routing and mode check twice. Each piece should exist once, so the paired cases cannot drift apart. Delivered messages, receivers and exceptions must stay exactly as they are.

Rule is a switch on the message type, and two pairs of its cases are copies of each other. Publish and Unpublish each get an array of changed ids, build a Message<IEnumerable<Guid>> from message.Type and that array, and pass it to GetBroadcastSendRule. EventsRegisterRequest and EventsRequest have bodies that match word for word: in SingleServer mode they return one DeliveryRule from the sender to _singleServer, otherwise they throw NotSupportedException. Nothing is wrong in the results today, but a change to either routing has to be made twice, and a miss would compile without complaint.

For the requests, the simplest answer is to stack the two case labels over one body. I also turn the check round, so the unsupported mode throws first and the normal return follows without an else. A separate helper method would work too, but it would be a call around two statements that stacked labels already share. The existing comment speaks of both request kinds, so it fits the shared body better than it fits its present place in the first case only.

For the broadcasts, I let GetBroadcastSendRule take the message type, the node ids and the connections, and build the message itself. Both cases use it in the same way, and it is private, so its signature is free to change. Merging Publish and Unpublish under one label is tempting, but they call different methods to update the published set, and a condition inside the shared case would only bring the distinction back. The ids stay typed as IEnumerable<Guid>, so the message keeps the same generic type that receivers presumably read it with.

Two details need care. The message must be built once, before the loop over connections, because today every receiver's rule holds the same instance. The ids must also go through untouched: the first publisher in SingleServer mode probably comes back with a null array, and the present code hands that straight to the message constructor, so I add no guard or substitute. The program creates its event bus in SingleServer mode, so this path matters in practice, while the throwing branch is the one it does not normally reach.

Take a Publish whose newly added ids are [B], with connections S, R1 and R2 and S as the sender. The present lines build one "Publish" message holding [B] and produce two rules, to R1 and R2; the new lines give the same two rules sharing one message, only built inside the helper. An EventsRequest in SingleServer mode gives a single rule to _singleServer before and after, and in MultiServer mode it throws NotSupportedException both times. A test should pin down those cases for all four message types, including that the sender receives no rule and that the broadcast rules share their message.

@@ -58,34 +58,23 @@
 					break;
 				case "Publish":
 					Guid[] publishedNodes;
-					if (this.AddToPublishList(sender as EventConnector, message, out publishedNodes)) {
-						// The rebroadcast carries only the ids that were newly published, not the
-						// sender's original list.
-						var publishMessage = new Message<IEnumerable<Guid>>(message.Type, publishedNodes);
-						rules = this.GetBroadcastSendRule(publishMessage, connections, sender);
-					}
+					// The rebroadcast carries only the ids that were newly published, not the
+					// sender's original list.
+					if (this.AddToPublishList(sender as EventConnector, message, out publishedNodes))
+						rules = this.GetBroadcastSendRule(message.Type, publishedNodes, connections, sender);
 					break;
 				case "Unpublish":
 					Guid[] unpublishedNodes;
-					if (this.RemoveFromPublishList(sender as EventConnector, message, out unpublishedNodes)) {
-						var unpublishMessage = new Message<IEnumerable<Guid>>(message.Type, unpublishedNodes);
-						rules = this.GetBroadcastSendRule(unpublishMessage, connections, sender);
-					}
+					if (this.RemoveFromPublishList(sender as EventConnector, message, out unpublishedNodes))
+						rules = this.GetBroadcastSendRule(message.Type, unpublishedNodes, connections, sender);
 					break;
 				case "EventsRegisterRequest":
+				case "EventsRequest":
 					// Both request kinds go only to the connector remembered by the first Publish
 					// in SingleServer mode; any other mode throws NotSupportedException.
-					if (_busMode == EBusMode.SingleServer) {
-						return new[] { new DeliveryRule(sender, _singleServer, message) };
-					} else {
+					if (_busMode != EBusMode.SingleServer)
 						throw new NotSupportedException();
-					}
-				case "EventsRequest":
-					if (_busMode == EBusMode.SingleServer) {
-						return new[] { new DeliveryRule(sender, _singleServer, message) };
-					} else {
-						throw new NotSupportedException();
-					}
+					return new[] { new DeliveryRule(sender, _singleServer, message) };
 				case "EventsOccurred":
 					rules = this.GetEventsOccuredRules(message.GetArgs<IEnumerable<EventDesc>>(), connections, sender);
 					break;
@@ -198,8 +187,10 @@
 			return result;
 		}
 
-		private IEnumerable<DeliveryRule> GetBroadcastSendRule(Message message, IEnumerable<IBusConnection> connections, IBusConnection sender)
-		{
+		private IEnumerable<DeliveryRule> GetBroadcastSendRule(string messageType, IEnumerable<Guid> nodes, IEnumerable<IBusConnection> connections, IBusConnection sender)
+		{
+			// Built once, so all the rules share a single message instance.
+			var message = new Message<IEnumerable<Guid>>(messageType, nodes);
 			var rules = new List<DeliveryRule>();
 			if (connections != null) {
 				foreach (var receiver in connections) {
